Info.plist files inside app bundles are often stored as binary property lists ("bplist00"), not XML. The plist lookup only understands XML text, so a binary Info.plist gives nothing. A perfectly good prepared bundle is then rejected as "executable-absent", and the version check cannot read CFBundleShortVersionString either. The lookup should also accept binary property lists and return the string stored under a top-level key, as it does for XML. Malformed or truncated binary data must still give null rather than throw, and XML handling must not change.

The plist lookup today only handles text. It decodes the bytes with a strict UTF-8 decoder and returns null when that throws. It then searches for the first "<key>cle</key>", skips whitespace, requires "<string>", and cuts at the next "</string>". This works for XML Info.plist files. A bundle whose Info.plist was converted to the binary format starts with the eight ASCII bytes "bplist00", and the rest is binary structure. Almost any such file holds byte sequences that are not valid UTF-8, so the decoder throws and the lookup returns null. Even when decoding happens to succeed, there is no "<key>" tag to find.

The consequence shows in VerifierLaPreparation. It reads Contents/Info.plist up to 1048576 bytes and asks for CFBundleExecutable. A null there is reported as "executable-absent", even though the executable is sitting in Contents/MacOS. Both the exchange path and the start-up path probably use this reason to refuse a preparation. The start-up code also reads CFBundleShortVersionString through the same function to learn which version is installed, so a binary plist leaves it without a version.

I want the lookup to recognise a binary plist and read it directly. A caller could instead convert the file with an external tool first, but this file does its own bounded reads and never starts processes, and a conversion step would add a failure mode at start-up. The binary format is simple enough to walk for the one thing needed: a string value under a key of the root dictionary.

Detection comes first. If the byte array is at least as long as the eight-byte header plus the 32-byte trailer, and begins with "bplist00", the binary path takes over. Otherwise the existing XML code runs exactly as before. A file that starts with those bytes can never be valid XML, so no XML input changes its result.

The trailer is the last 32 bytes of the file. Byte 6 gives the width of entries in the offset table, byte 7 the width of object references, bytes 8–15 the object count, bytes 16–23 the root object number, and bytes 24–31 where the offset table starts. All are big-endian unsigned. I read each with a small helper that shifts bytes into a long. An eight-byte value with its top bit set comes out negative, and the range checks that follow reject that.

The checks are what keep the parser from throwing on hostile or truncated input. Both widths must be between 1 and 8. The table must start at or after the header and no later than the start of the trailer. The object count must be at least 1 and small enough that count times offset width fits between the table and the trailer. I write that as count > (trailer − table) / width, so nothing multiplies into an overflow. The root number must be below the count. Once the table start is known to be no larger than the trailer position, it fits in an int, and every later position is compared against it.

Resolving an object number to a position reads one table entry. The number must be in range, and the result must lie at or after the header and strictly before the table. Objects live between the header and the offset table, so this also guarantees the marker byte can be read. An invalid reference yields −1, and the string reader turns −1 into null.

Dictionaries and strings share the same length encoding. The low nibble of the marker is the count. If it is 0xF, the next byte must be an integer marker 0x1n with n at most 3, followed by 2^n bytes of count. I put that in one helper. It returns the count and, through an out parameter, where the contents begin. It returns −1 when the extended count does not fit before the table or is negative.

For the root I require marker type 0xD, which is a dictionary. Its contents are count key references followed by count value references, so I check that 2 × count × reference width fits between the contents start and the table. Dividing keeps the arithmetic safe. Then I walk the keys, decode each one that is a string, and compare ordinally with the requested key. On the first match I take the value reference at the same index in the second half. A value that is not a string gives null, matching the XML rule that the value must be a <string>.

Strings come in two binary types. Type 0x5 is ASCII, one byte per character. Type 0x6 is UTF-16 big-endian, two bytes per character. For the 0x6 case I compare the count against half the available space before doubling, so the size cannot overflow. To keep the XML path's stance that undecodable text gives null, not replacement characters, I use strict decoders: ASCII with an exception fallback, and big-endian Unicode with invalid-byte detection. Their failures are ArgumentException subclasses, which I catch and turn into null.

One behavioural difference is deliberate. The XML path takes the first occurrence of the key anywhere in the text, while the binary path only looks in the root dictionary. A key of the same name in a nested dictionary is never picked up. That is the safer reading, and since XML Info.plist keys for CFBundleExecutable are top-level in practice, I leave the XML path alone rather than change results for XML callers.

Take an example. A 73-byte binary plist whose root dictionary maps "CFBundleExecutable" to "outil" starts with "bplist00" followed by 0xD1. Under the present code, 0xD1 is a UTF-8 lead byte, the next byte is a small object reference rather than a continuation byte, and decoding throws. ChaineDuPlist returns null and VerifierLaPreparation returns "executable-absent". Under the new code, the header matches and the trailer is consistent. The root marker 0xD1 means one pair. The key, 18 characters, is stored as 0x5F 0x10 0x12 and its bytes, and it equals the requested key. The value, 0x55 and "outil", decodes to "outil". The check then goes on to test Contents/MacOS/outil and returns null when it exists. An XML file containing "<key>CFBundleExecutable</key> <string>outil</string>" gives "outil" before and after, since it does not start with "bplist00".

Malformed input needs care. A file cut off mid-table fails the table-versus-trailer check. An offset pointing into the trailer fails the position check. A dictionary claiming 0x0F with an extended count of 2^40 fails the size check. None of these reach an array index out of range, so no exception escapes, which matters because VerifierLaPreparation only catches I/O-style exceptions. Outside the parser, the file header, the comment above ChaineDuPlist and the comment on the Info.plist read in VerifierLaPreparation need updating to say both forms are read.

Tests should pin down several cases: a minimal binary plist with an ASCII value, one with a UTF-16 value, a key longer than 14 characters that uses the extended count, a value that is not a string, a missing key, and a key that only appears in a nested dictionary, which should give null. They should also cover a truncated trailer, an offset past the table, and an oversized count, each giving null without throwing, plus one XML case showing the text path is unchanged.

@@ -3,8 +3,9 @@
  * followed by key=value lines through SolvedexEcritureSure, and read back through a size-bounded
  * read. The log appends one timestamped UTC line per call to journal.txt in the work folder.
  * AncienTemporaire finds temporaries left by that safe write, and VerifierLaPreparation checks a
- * prepared app bundle by reading its Info.plist through ChaineDuPlist. Filesystem failures of the
- * caught kinds become null or a reason string instead of exceptions.
+ * prepared app bundle by reading its Info.plist through ChaineDuPlist, which accepts both XML and
+ * binary ("bplist00") property lists. Filesystem failures of the caught kinds become null or a
+ * reason string instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         // Un fichier d'état tient en quelques lignes ; au-delà, il est illisible.
         private const long TailleDUnEtat = 64 * 1024;
+
+        // Un plist binaire commence par ces huit octets et finit par une queue de 32 octets.
+        private static readonly byte[] EnteteBinaire = Encoding.ASCII.GetBytes("bplist00");
+        private const int TailleDeLaQueue = 32;
 
         /// <summary>
         /// A file over 64 KiB, or one that cannot be read, gives null bytes, and those are handed
@@ -136,12 +141,19 @@
             }
         }
 
-        // La chaîne qui suit <key>cle</key> dans un plist XML, ou null.
+        // La chaîne qui suit <key>cle</key> dans un plist XML, ou celle rangée sous cle dans le
+        // dictionnaire racine d'un plist binaire ; sinon null.
         public static string ChaineDuPlist(byte[] octets, string cle)
         {
             if (octets == null || string.IsNullOrEmpty(cle))
             {
                 return null;
+            }
+            // A binary plist is not UTF-8 text, so it is walked by its own path. A file that starts
+            // with "bplist00" can never be XML, so the text path below is unchanged.
+            if (EstUnPlistBinaire(octets))
+            {
+                return ChaineDuPlistBinaire(octets, cle);
             }
             string texte;
             try
@@ -184,6 +196,147 @@
                 .Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
         }
 
+        private static bool EstUnPlistBinaire(byte[] octets)
+        {
+            if (octets.Length < EnteteBinaire.Length + TailleDeLaQueue)
+            {
+                return false;
+            }
+            for (int i = 0; i < EnteteBinaire.Length; i++)
+            {
+                if (octets[i] != EnteteBinaire[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // La chaîne rangée sous cle dans le dictionnaire racine d'un plist binaire, ou null.
+        private static string ChaineDuPlistBinaire(byte[] octets, string cle)
+        {
+            // The trailer gives the offset and reference widths, the object count, the root object
+            // and the start of the offset table; all of it must fit between header and trailer.
+            int queue = octets.Length - TailleDeLaQueue;
+            int tailleDesPositions = octets[queue + 6];
+            int tailleDesReferences = octets[queue + 7];
+            long nombre = Entier(octets, queue + 8, 8);
+            long racine = Entier(octets, queue + 16, 8);
+            long debutDeTable = Entier(octets, queue + 24, 8);
+            if (tailleDesPositions < 1 || tailleDesPositions > 8 || tailleDesReferences < 1 || tailleDesReferences > 8
+                || debutDeTable < EnteteBinaire.Length || debutDeTable > queue
+                || nombre < 1 || nombre > (queue - debutDeTable) / tailleDesPositions
+                || racine < 0 || racine >= nombre)
+            {
+                return null;
+            }
+            int table = (int)debutDeTable;
+            int dictionnaire = PositionDObjet(octets, table, tailleDesPositions, nombre, racine);
+            // Only the root dictionary is searched, so a key of the same name in a nested
+            // dictionary is never taken.
+            if (dictionnaire < 0 || (octets[dictionnaire] & 0xF0) != 0xD0)
+            {
+                return null;
+            }
+            int debut;
+            long compte = Compte(octets, dictionnaire, table, out debut);
+            if (compte < 0 || compte > (table - debut) / (2L * tailleDesReferences))
+            {
+                return null;
+            }
+            // Key references come first, then the value references in the same order.
+            for (long i = 0; i < compte; i++)
+            {
+                long referenceDeCle = Entier(octets, (int)(debut + i * tailleDesReferences), tailleDesReferences);
+                string nom = ChaineBinaire(octets, PositionDObjet(octets, table, tailleDesPositions, nombre, referenceDeCle), table);
+                if (string.Equals(nom, cle, StringComparison.Ordinal))
+                {
+                    long referenceDeValeur = Entier(octets, (int)(debut + (compte + i) * tailleDesReferences), tailleDesReferences);
+                    return ChaineBinaire(octets, PositionDObjet(octets, table, tailleDesPositions, nombre, referenceDeValeur), table);
+                }
+            }
+            return null;
+        }
+
+        // Où commence l'objet numéro reference ; -1 s'il ne tombe pas entre l'en-tête et la table.
+        private static int PositionDObjet(byte[] octets, int table, int tailleDesPositions, long nombre, long reference)
+        {
+            if (reference < 0 || reference >= nombre)
+            {
+                return -1;
+            }
+            long position = Entier(octets, (int)(table + reference * tailleDesPositions), tailleDesPositions);
+            return position < EnteteBinaire.Length || position >= table ? -1 : (int)position;
+        }
+
+        // Le nombre d'éléments d'un objet et le début de son contenu ; -1 si le compte déborde de fin.
+        private static long Compte(byte[] octets, int objet, int fin, out int debut)
+        {
+            debut = objet + 1;
+            long compte = octets[objet] & 0x0F;
+            if (compte != 0x0F)
+            {
+                return compte;
+            }
+            // A count of fifteen or more follows as an integer object of 1, 2, 4 or 8 bytes.
+            if (debut >= fin || (octets[debut] & 0xF0) != 0x10 || (octets[debut] & 0x0F) > 3)
+            {
+                return -1;
+            }
+            int taille = 1 << (octets[debut] & 0x0F);
+            if ((long)debut + 1 + taille > fin)
+            {
+                return -1;
+            }
+            compte = Entier(octets, debut + 1, taille);
+            debut += 1 + taille;
+            return compte < 0 ? -1 : compte;
+        }
+
+        // Une chaîne ASCII (0x5) ou UTF-16 gros-boutiste (0x6), ou null pour tout autre objet.
+        private static string ChaineBinaire(byte[] octets, int objet, int fin)
+        {
+            if (objet < 0)
+            {
+                return null;
+            }
+            int type = octets[objet] & 0xF0;
+            if (type != 0x50 && type != 0x60)
+            {
+                return null;
+            }
+            int debut;
+            long compte = Compte(octets, objet, fin, out debut);
+            int largeur = type == 0x60 ? 2 : 1;
+            if (compte < 0 || compte > (fin - debut) / largeur)
+            {
+                return null;
+            }
+            try
+            {
+                // As for XML, undecodable text gives null instead of replacement characters.
+                Encoding codage = type == 0x60
+                    ? (Encoding)new UnicodeEncoding(true, false, true)
+                    : Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                return codage.GetString(octets, debut, (int)compte * largeur);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Un entier non signé gros-boutiste de taille octets ; sur huit octets, le bit haut le rend négatif.
+        private static long Entier(byte[] octets, int position, int taille)
+        {
+            long valeur = 0;
+            for (int i = 0; i < taille; i++)
+            {
+                valeur = (valeur << 8) | octets[position + i];
+            }
+            return valeur;
+        }
+
         // Null quand la préparation est un vrai dossier dont l'Info.plist nomme un exécutable présent
         // (et, si memeVersion, porte la version shellId) ; sinon le motif.
         public static string VerifierLaPreparation(SolvedexAgencementMac mac, string shellId, bool memeVersion)
@@ -208,7 +361,8 @@
                     return "preparation-liee";
                 }
                 string contenu = Path.Combine(dossier.FullName, "Contents");
-                // The Info.plist is read up to 1 MiB. A larger file counts as unreadable.
+                // The Info.plist, XML or binary, is read up to 1 MiB. A larger file counts as
+                // unreadable.
                 byte[] plist = SolvedexFichierBorne.Lire(Path.Combine(contenu, "Info.plist"), 1048576L);
                 if (plist == null)
                 {
